The raw timestamp check always asks for a SHA-1 imprint and never names a policy, so it says nothing about a server that expects another digest or a particular policy. Let both be set in configuration, in the section that already holds `DemoTimestampUrl`, as `RequestHashAlgorithm` (SHA1, SHA256, SHA384 or SHA512) and `RequestPolicy` (an OID). Without these settings the request must stay as it is today. An unsupported algorithm name should be reported before anything is sent. When the server refuses to issue a timestamp, the error should give its reason instead of a null reference failure.

The raw check builds its request with one fixed shape. `ZiskatCasoveRazitko_old` passes `TspAlgorithms.Sha1` to the BouncyCastle generator together with a SHA-1 digest of the sample data, and the only other thing it sets on the generator is `SetCertReq(true)`. The address and the credentials are parameters, but the digest and the policy are not. The check therefore answers one narrow question: does this server stamp a SHA-1 imprint under whatever policy it picks by itself?

That is a real gap for a method whose job is to find out whether an account works against a given server. A timestamp authority can accept only some digest algorithms, and it can offer several policies. If the real use of the account needs SHA-256 or a certain policy, a passing check proves little and a failing one may mislead. Both values are ordinary fields of an RFC 3161 request, so the check should be able to fill them in.

The constructor already shows where such a choice belongs. It reads the demo address from an optional `IConfiguration` and falls back when there is none. I follow the same route with two more keys in the same section. The service is registered in the container as a singleton behind its interface, so a setting reaches every consumer without any of them changing. It also means that the values are read once, and a changed setting takes effect only after a restart.

The other obvious route is an extra parameter on `ZiskatCasoveRazitko_old`. An optional parameter changes the method's signature, and the interface probably declares the present one, so the class could stop implementing it. A separate overload would avoid that but would be out of reach for anyone who holds only the interface. Configuration has neither problem, so the signature stays exactly as it is.

The algorithm has to be known in two forms. The generator wants an OID string, while `GetEmptyDataHash` wants a `HashAlgorithmName`. If the two were configured or derived separately they could drift apart, and the request would declare one digest while carrying another. I resolve the setting once into a pair, so the OID and the digest always come from the same branch.

I accept four names: SHA1, SHA256, SHA384 and SHA512. Each has both a BouncyCastle constant and a `HashAlgorithmName` property, so no table of my own is needed. Spelling is treated leniently: surrounding whitespace, letter case and hyphens do not matter, because people write both SHA-256 and sha256. Anything else raises an `InvalidOperationException` that quotes the value, names the setting and lists what is supported.

Where that exception is raised matters. Validating in the constructor would be earliest, but with a singleton registration a typing error in this one setting would then stop the whole service from being created, including work that never sends a raw request. I keep the raw text in a field and resolve it as the first step of the raw request instead. The mistake still surfaces before an `HttpClient` exists, and only for the operation it concerns.

A missing or blank `RequestHashAlgorithm` resolves to SHA-1, the value used now, and a missing or blank `RequestPolicy` means that `SetReqPolicy` is not called at all. An installation with no new settings therefore sends a request of the same form as before. A policy that is not a valid OID is left to BouncyCastle, which rejects it while the request is being prepared. I do not parse OIDs a second time for the sake of a different message.

Take a configuration where `RequestHashAlgorithm` is "sha-256". Under the present lines the value is never read, and the request carries the SHA-1 OID with a 20-byte digest. Under the new lines the text normalises to SHA256, and the request carries the SHA-256 OID with a 32-byte digest. With "MD5" the present lines again send SHA-1, while the new ones stop with the exception about an unsupported algorithm and send nothing.

Once these values can be chosen, a refusal becomes an ordinary outcome, and the present code handles it badly. As I know the library, `Validate` accepts a reply that has a rejection status and no token, because there is nothing to compare with the request. The next lines then read `token.TimeStampInfo` on a null token. The person who has just tried a new algorithm gets a `NullReferenceException`, and the reason the server gave is lost.

So I check the token right after validation and throw an `InvalidOperationException` with a description of the refusal. RFC 3161 has failure codes for exactly the two things that become configurable, and BouncyCastle exposes them as `PkiFailureInfo.BadAlg` and `PkiFailureInfo.UnacceptedPolicy`. For those the message names the setting to look at. For example, a refusal carrying the bad-algorithm bit while SHA512 is configured says that the server does not accept SHA512 and points to the algorithm setting. Every other refusal is described by its status, failure code and server text.

The unaccepted-policy branch applies only when a policy was actually sent. If a server returned that code to a request without one, pointing at an unset setting would be confusing, so that case falls through to the general description. The failure information may be absent altogether, so I read it as zero bits then, which also leads to the general text.

For a granted reply the flow stays the same, with one addition: the token's policy is traced next to the other fields. Without it nobody could tell which policy the server used when none was requested. When one is requested, `Validate` compares it with the token as well, so a server that quietly substitutes another policy fails the check. The comment there and the method summary both have to say this, since the summary speaks of a SHA-1 hash only.

A test should pin the default first: with no configuration, the posted request has the SHA-1 OID, a 20-byte imprint and no policy. Next come "sha-256" with its 32-byte imprint, a policy that arrives in the request unchanged, and an unsupported name that fails before any connection. Last, a local stub that returns a rejection should yield the new exception with the matching setting named, once for the algorithm and once for the policy. That stub also confirms my reading of how `Validate` treats a reply without a token.

@@ -2,8 +2,9 @@
  * Checks access to a timestamp service account in three ways. It can sign a bundled test document
  * with a throwaway self-signed certificate through the injected PDF signature service. It can ask
  * a separate URL for the remaining timestamp count over HTTP Basic authentication. It can also
- * send a raw RFC 3161 request built with BouncyCastle. Apart from the two fields set in the
- * constructor, calls share no state, and each HTTP method creates and disposes its own HttpClient.
+ * send a raw RFC 3161 request built with BouncyCastle, whose hash algorithm and policy can be set
+ * in the configuration. Apart from the fields set in the constructor, calls share no state, and
+ * each HTTP method creates and disposes its own HttpClient.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -24,12 +25,36 @@
     /// </summary>
     private readonly string demoTimestampUrl;
 
+    /// <summary>
+    /// Configuration key of the hash algorithm used in the raw RFC 3161 request.
+    /// </summary>
+    private const string RequestHashAlgorithmKey = "PostSignumTimestampService:RequestHashAlgorithm";
+    /// <summary>
+    /// Configuration key of the policy OID asked for in the raw RFC 3161 request.
+    /// </summary>
+    private const string RequestPolicyKey = "PostSignumTimestampService:RequestPolicy";
+
+    /// <summary>
+    /// Hash algorithm name as written in the configuration, or null. It is checked only when a raw
+    /// request is made, so a wrong value does not prevent the service from being created.
+    /// </summary>
+    private readonly string requestHashAlgorithm;
+    /// <summary>
+    /// Policy OID without surrounding whitespace, or null to leave the policy to the server.
+    /// </summary>
+    private readonly string requestPolicy;
+
     public PostSignumTimestampService(IPdfSignatureService pdfSignatureService, IConfiguration configuration = null)
     {
         this.pdfSignatureService = pdfSignatureService;
         // Configuration is optional: if the configuration is null or the key is missing, the
         // null-conditional and ?? operators fall back to the built-in default.
         this.demoTimestampUrl = configuration?["PostSignumTimestampService:DemoTimestampUrl"] ?? "https://demo.postsignum.cz:444/DEMO-TSS/HttpTspServer/";
+
+        // Both settings of the raw request are optional too. A blank policy counts as not set.
+        this.requestHashAlgorithm = configuration?[RequestHashAlgorithmKey];
+        string configuredPolicy = configuration?[RequestPolicyKey];
+        this.requestPolicy = String.IsNullOrWhiteSpace(configuredPolicy) ? null : configuredPolicy.Trim();
 
         // Register the CodePages encoding provider to support code pages like 1252, 866, etc.
         System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
@@ -197,12 +222,16 @@
     }
 
     /// <summary>
-    /// Builds an RFC 3161 request over the SHA-1 hash of fixed sample bytes, posts it, parses and
-    /// validates the reply, and traces the token fields. Nothing is returned, so the only sign of
-    /// success is that no exception is thrown.
+    /// Builds an RFC 3161 request over the hash of fixed sample bytes, posts it, parses and
+    /// validates the reply, and traces the token fields. The hash algorithm and the policy come
+    /// from the configuration; by default the hash is SHA-1 and no policy is requested. Nothing is
+    /// returned, so the only sign of success is that no exception is thrown.
     /// </summary>
     public async Task ZiskatCasoveRazitko_old(string url, string login, string password)
     {
+        // An unsupported algorithm name is reported here, before any network call is made.
+        var (imprintHashAlgorithm, imprintOid) = ResolveRequestHashAlgorithm(requestHashAlgorithm);
+
         string concatenatedLoginAndPassword = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes($"{login}:{password}"));
         var authenticationHeader = new AuthenticationHeaderValue("Basic", concatenatedLoginAndPassword);
 
@@ -218,8 +247,14 @@
             var requestGenerator = new Org.BouncyCastle.Tsp.TimeStampRequestGenerator();
             // Asks the timestamp server to include its signing certificate in the returned token.
             requestGenerator.SetCertReq(true);
-            request = requestGenerator.Generate(Org.BouncyCastle.Tsp.TspAlgorithms.Sha1,
-                    GetEmptyDataHash(HashAlgorithmName.SHA1).ToArray(),
+            // Without a requested policy the server applies its own default one. BouncyCastle
+            // throws for a text that is not an OID.
+            if (requestPolicy is not null)
+            {
+                requestGenerator.SetReqPolicy(requestPolicy);
+            }
+            request = requestGenerator.Generate(imprintOid,
+                    GetEmptyDataHash(imprintHashAlgorithm).ToArray(),
                     Org.BouncyCastle.Math.BigInteger.ValueOf(DateTime.Now.Ticks));
             var httpRequestContent = new ByteArrayContent(request.GetEncoded());
             // application/timestamp-query is the RFC 3161 media type for timestamp requests sent
@@ -228,12 +263,19 @@
             httpRequest.Content = httpRequestContent;
             httpResponse = await client.SendAsync(httpRequest);
             var rfcByteResponse = await httpResponse.Content.ReadAsByteArrayAsync();
-            // Validate checks the reply against this request, including its nonce and message
-            // hash. It throws TspValidationException when they do not match, and that exception is
-            // not caught by the HttpRequestException handler below.
+            // Validate checks the reply against this request, including its nonce, message hash
+            // and the policy if one was requested. It throws TspValidationException when they do
+            // not match, and that exception is not caught by the HttpRequestException handler below.
             var response = new Org.BouncyCastle.Tsp.TimeStampResponse(rfcByteResponse);
             response.Validate(request);
             var token = response.TimeStampToken;
+            // A refusal is a valid reply without a token, so it passes Validate and has to be
+            // recognised here.
+            if (token is null)
+            {
+                throw new InvalidOperationException($"Server odmítl vydat časové razítko (URL {url}, login {login}): {DescribeRefusal(response, imprintHashAlgorithm)}");
+            }
+            System.Diagnostics.Trace.WriteLine($"Policy: {token.TimeStampInfo.Policy}");
             System.Diagnostics.Trace.WriteLine($"Timestamp: {token.TimeStampInfo.GenTime}");
             System.Diagnostics.Trace.WriteLine($"Accuracy: {token.TimeStampInfo.Accuracy}");
             System.Diagnostics.Trace.WriteLine($"Timestamp serial number: {token.TimeStampInfo.SerialNumber}");
@@ -260,6 +302,57 @@
     }
 
     /// <summary>
+    /// Translates the configured algorithm name to the .NET name, which is used to compute the
+    /// digest, and to the OID, which is written into the request. Both always come from the same
+    /// branch, so the request cannot declare one algorithm and carry the digest of another.
+    /// </summary>
+    /// <param name="configuredName"> Name from the configuration. Letter case, hyphens and surrounding whitespace do not matter; a missing or blank name means SHA-1. </param>
+    private static (HashAlgorithmName Name, string Oid) ResolveRequestHashAlgorithm(string configuredName)
+    {
+        if (String.IsNullOrWhiteSpace(configuredName))
+        {
+            return (HashAlgorithmName.SHA1, Org.BouncyCastle.Tsp.TspAlgorithms.Sha1);
+        }
+
+        // Both "SHA-256" and "sha256" become "SHA256".
+        switch (configuredName.Trim().Replace("-", "").ToUpperInvariant())
+        {
+            case "SHA1":
+                return (HashAlgorithmName.SHA1, Org.BouncyCastle.Tsp.TspAlgorithms.Sha1);
+            case "SHA256":
+                return (HashAlgorithmName.SHA256, Org.BouncyCastle.Tsp.TspAlgorithms.Sha256);
+            case "SHA384":
+                return (HashAlgorithmName.SHA384, Org.BouncyCastle.Tsp.TspAlgorithms.Sha384);
+            case "SHA512":
+                return (HashAlgorithmName.SHA512, Org.BouncyCastle.Tsp.TspAlgorithms.Sha512);
+            default:
+                throw new InvalidOperationException($"Hashovací algoritmus '{configuredName}' v nastavení {RequestHashAlgorithmKey} není podporován. Podporované hodnoty jsou SHA1, SHA256, SHA384 a SHA512.");
+        }
+    }
+
+    /// <summary>
+    /// Describes why the server issued no token. When the reason is one of the two configurable
+    /// values, the text names the setting to look at.
+    /// </summary>
+    private string DescribeRefusal(Org.BouncyCastle.Tsp.TimeStampResponse response, HashAlgorithmName usedHashAlgorithm)
+    {
+        // The failure information is an optional part of the reply.
+        var failInfo = response.GetFailInfo();
+        int failBits = failInfo is null ? 0 : failInfo.IntValue;
+
+        if ((failBits & Org.BouncyCastle.Asn1.Cmp.PkiFailureInfo.BadAlg) != 0)
+        {
+            return $"server nepřijímá hashovací algoritmus {usedHashAlgorithm.Name} (nastavení {RequestHashAlgorithmKey}). Zpráva serveru: {response.GetStatusString()}";
+        }
+        if (requestPolicy is not null && (failBits & Org.BouncyCastle.Asn1.Cmp.PkiFailureInfo.UnacceptedPolicy) != 0)
+        {
+            return $"server nepřijímá politiku {requestPolicy} (nastavení {RequestPolicyKey}). Zpráva serveru: {response.GetStatusString()}";
+        }
+
+        return $"stav {response.Status}, kód chyby {failBits}. Zpráva serveru: {response.GetStatusString()}";
+    }
+
+    /// <summary>
     /// Gets the hash of fixed sample data for the given hash algorithm identifier.
     /// </summary>
     /// <param name="hashAlgorithmName"> Contains the hash algorithm OID and a friendly name for the hash algorithm. </param>
